On the touch system scripts page, tapping an icon whose script specification cannot be found appears to do nothing. The reason goes only to the log, which the person at the screen does not read, and the wait cursor stays on as if something were still running. When this happens, the page should say on screen, by name, that the script is not available, and it should not be left with a wait cursor. The message should go away once a script that can be found is tapped. The error should still be logged as today.

The click handler asks ScriptSpecificationCache for a specification by the node's key, sets this.Cursor to Cursors.WaitCursor, and only then tests whether the lookup gave anything. With a specification it executes ShowScriptConfirmationPage. Without one it writes an error to the log and returns. The comment in that branch says as much: no page is shown, only the error is logged. So the user stays where they are with no explanation, and since nothing in the handler sets the cursor back, the page goes on showing a wait cursor for work that never started.

The logged text ends with "INI file missing?", which points at a setup problem. The user cannot mend that, but they do need to know that tapping again will not help and which script to mention when they ask someone. That calls for a line of text on the page itself, in addition to the log entry, which keeps its exact wording because it is aimed at whoever maintains the installation.

I considered a MessageBox, but a modal dialog has to be dismissed, with a small button that suits a touch page badly, and it would introduce a second style of interaction here. Disabling icons with no specification up front is another option, but it would move the lookup to page construction, and a specification that turned up in the cache later would then stay unreachable. A label that is hidden until needed leaves the normal look of the page alone and keeps the check at the moment of the tap.

The cursor needs no reset logic. Moving the WaitCursor assignment into the branch where a specification exists is enough, because that is the only branch where there is something to wait for. In that branch I also hide the label before executing the action, so an old message about one script does not linger while another is being opened. If the user taps a second missing script instead, the text is simply overwritten with the new name. ShowSystemScriptsPage passes a newly constructed page to SetPage, so each visit that way starts with the label hidden.

Take an icon whose node has the name "Restart & Check" and the key "restart", with no matching specification. At present the log gets "Could not find script with key of 'restart' in ScriptSpecificationCache. INI file missing?", the cursor turns to the wait cursor, and the screen is otherwise unchanged. Afterwards the log entry is identical, the cursor is left alone, and the page reads "The script 'Restart & Check' is not available." For an icon whose specification is found, the wait cursor is still set and the same action is executed with the same arguments.

That example is also why the label turns UseMnemonic off. By default a Label treats an ampersand as an access key marker and would swallow it, so the name on screen would not match the real one. I show the node's name and not its key, because the key is an internal identifier. To call name() I go through asapi.ICategoryNode, which is probably what the icon titles are taken from as well.

For layout, the label is 760 wide, the same as the slider, and 50 high at 14 points, which should leave room for a long name to wrap onto a second line. It spans 230 to 280 vertically on the 800 by 600 page and is anchored to the bottom, left and right. That is meant to put it just above the slider, and it is worth checking on a resized page that the two do not overlap. I give it white text on solid black, since I cannot assume what background the page ends up on, and the block is only there while a message is showing.

A test should pin down both branches. With a missing specification, the label becomes visible with the script's name in it, the cursor is unchanged and the error is logged. With a specification present, a previously shown message is hidden, the wait cursor is set and the confirmation action runs. A name containing an ampersand, followed by a second missing script, would cover the remaining cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a touch page with one sliding icon for each top-level categorizer node that is a UI
  * element of type "script". A click looks up the script specification by that node's key. If one
- * is found, it runs an action that shows the confirmation page, and if not, it logs an error. The
+ * is found, it runs an action that shows the confirmation page, and if not, it logs an error and
+ * shows a message on this page saying that the script is not available. The
  * slider loads lazily on the first client size change, so its icons are added in the constructor
  * before it loads.
  */
@@ -30,6 +31,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private StaticIconSliderControl iconSliderControl1;
+
+		/// <summary>
+		/// Tells the user why a click did not open a script. Hidden until there is something to say.
+		/// </summary>
+		private System.Windows.Forms.Label messageLabel;
     
 		/// <summary>
 		/// Ensures the slider's Load runs only once.
@@ -77,15 +83,22 @@
 
 			ScriptSpecification spec  = ScriptSpecificationCache.Instance.GetSpecificationByKey( uiElem.key() );
 
-			this.Cursor = Cursors.WaitCursor;
 			if ( spec != null )
 			{
+				// A message about an earlier click no longer applies.
+				messageLabel.Visible = false;
+
+				this.Cursor = Cursors.WaitCursor;
 				MainController.Instance.ActionManager.Execute( new ShowScriptConfirmationPage( spec, null, null ) ) ;
 			}
 			else
 			{
-				// No page is shown in this case; only the error is logged.
+				// The user stays on this page, so tell them here as well as in the log.
 				LOG.Error( "Could not find script with key of '" + uiElem.key() + "' in ScriptSpecificationCache.  INI file missing?" );
+
+				asapi.ICategoryNode node = uiElem as asapi.ICategoryNode;
+				messageLabel.Text = "The script '" + node.name() + "' is not available.";
+				messageLabel.Visible = true;
 			}
 		}
 
@@ -125,6 +138,7 @@
 		private void InitializeComponent()
 		{
 			this.iconSliderControl1 = new meldanix.views.custom.controls.iconslider.StaticIconSliderControl();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// iconSliderControl1
@@ -141,10 +155,26 @@
 			this.iconSliderControl1.TabIndex = 0;
 			this.iconSliderControl1.Text = "iconSliderControl1";
 			// 
+			// messageLabel
+			// 
+			this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.messageLabel.BackColor = System.Drawing.Color.Black;
+			this.messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+			this.messageLabel.ForeColor = System.Drawing.Color.White;
+			this.messageLabel.Location = new System.Drawing.Point(20, 230);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(760, 50);
+			this.messageLabel.TabIndex = 1;
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.messageLabel.UseMnemonic = false;
+			this.messageLabel.Visible = false;
+			// 
 			// TouchSystemScriptsPage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.iconSliderControl1);
+			this.Controls.Add(this.messageLabel);
 			this.Name = "TouchSystemScriptsPage";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.ClientSizeChanged += new System.EventHandler(this.TouchSystemScriptsPage_ClientSizeChanged);
